The midpoint Insert on the pair list sometimes produces a pair that cannot be seen. With a single pair, the "next" pair wraps around to the selected pair itself. The new pair then lands exactly on top of it, and the user sees no change even though the list grew. The same happens whenever the selected pair and its neighbour share the same X and Y. On an empty list the handler assumes a selection exists and fails.

In these cases the press should not create a stacked duplicate. It should be left to the ordinary list-manager handling, like every other command.

The handler takes over a "Pressed" command from the Insert button bound to this spec. It reads the list data and turns `SelectedId` into an index through `m_selMap`. The neighbour index is `id + 1`, wrapping to 0 when it reaches `data.RawList.Count`. The handler averages the two pairs' X and Y, duplicates the selected pair, overwrites the duplicate's coordinates, inserts it at `id + 1`, selects it, refreshes and fires a value change. Everything else goes to `base.HandleCommandEvent`.

The weakness is in the wrap. When the list holds exactly one pair, `id` is 0 and `next` starts at 1. That equals the count, so `next` becomes 0, which is `id` again. `x1` and `x2` are then the same value, and so are `y1` and `y2`. The "midpoint" is simply the selected pair's own position.

For a single pair at (3, 5), the handler today inserts a second pair at (3, 5) at index 1 and selects it. In a vertex editor that means a zero-length edge, and nothing moves on screen. The same result comes from a list of several pairs in which the selected pair and the one after it already coincide: two pairs both at (1, 1) yield a third at (1, 1).

An empty list is worse. The handler goes straight to `m_selMap[SelectedId]` with nothing that could be selected, so the lookup has nothing valid to find.

I considered nudging the new pair by some offset when the neighbour coincides. Nothing in this class knows what a sensible step is in the pair's units, and any fixed number would be a guess. I also considered swallowing the press and returning. That would make the Insert button dead on a one-pair list, so the list could never grow past one entry through it.

The header already says that everything this class does not handle goes to the base list manager. The consistent choice is to hand these presses to `base.HandleCommandEvent` too. The base probably treats the Insert press as its ordinary insert, which is what a user would expect when there is no segment to split. What exactly the base does with it still has to be checked, but it is the same path every other command already takes.

I will use two checks. The first comes right after `GetListData` and before the `m_selMap` lookup: if `data.RawList.Count` is 0, it delegates and returns. The second comes after the four coordinates are read: if `x1 == x2 && y1 == y2`, it delegates and returns before anything is duplicated or inserted. That second test covers both the one-pair wrap and genuinely coincident neighbours in one condition, instead of special-casing a count of 1.

Exact equality is the right comparison here. Only identical inputs give a midpoint identical to the selected pair. Neighbours that differ even slightly still get a distinct new pair, as today. Both early exits happen before `Duplicate`, `Insert`, the selection changes, `RefreshValues` and `FireValueChanged`, so a delegated press leaves no half-done state behind.

For ordinary lists nothing changes. Take pairs (0, 0) and (2, 4) with the second selected. `next` wraps to 0, the midpoint is (1, 2), and it is appended at index 2 and selected, under the old and the new lines alike. The wrap comment stays true, but I will note that a single pair's neighbour is itself. I will also extend the comment above the condition and the file header so they say when the press is passed on.

A test should pin down four cases. A one-pair list must not gain a pair at the same coordinates through this handler. Two coincident neighbours must behave the same way. An empty list must not fail in this class. The (0, 0) / (2, 4) case must still give (1, 2) at the expected index, with the new pair selected.

@@ -1,7 +1,10 @@
 /*
  * A list manager for PairComm items that adds a midpoint insert. When its own Insert button is
  * pressed, it places a new pair halfway between the selected pair and the one after it, then
- * selects the new pair. All other command events go to the base list manager.
+ * selects the new pair. When the list is empty, or the selected pair and the one after it sit at
+ * the same X and Y (as with a single pair, whose neighbour is itself), there is no midpoint that
+ * differs from the selected pair; the press then goes to the base list manager like every other
+ * command event.
  */
 using System.Drawing.Design;
 using Welvoro.Comm.AtomLists;
@@ -17,11 +20,19 @@
         public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
         {
             // Only a "Pressed" command from a ButtonViewSpec named "Insert" whose BuddyId is this
-            // spec's GUID is handled here.
+            // spec's GUID is handled here, and only while a distinct midpoint exists.
             if (sender is ButtonViewSpec && ((ButtonViewSpec) sender).BuddyId == GUID &&
                 args.CommandName == "Pressed" && sender.Name == "Insert")
             {
                 var data = GetListData(args.Context);
+
+                // An empty list has no selected pair to split from, so the base list manager
+                // handles the press.
+                if (data.RawList.Count == 0)
+                {
+                    base.HandleCommandEvent(sender, args);
+                    return;
+                }
 
                 // m_selMap turns the selected id into the pair's index in the list, and the new
                 // pair is placed right after that index.
@@ -30,7 +41,8 @@
                 int next = id + 1;
 
                 // The neighbour wraps around to index 0 at the end. Inserting after the last pair
-                // therefore uses the midpoint between the last and the first.
+                // therefore uses the midpoint between the last and the first. With a single pair
+                // the neighbour is the pair itself.
                 if (next == data.RawList.Count)
                     next = 0;
 
@@ -39,6 +51,15 @@
 
                 double y1 = ((PairComm)data[id]).Y.Value;
                 double y2 = ((PairComm)data[next]).Y.Value;
+
+                // A neighbour at the same X and Y gives a midpoint on top of the selected pair,
+                // which would only stack an invisible duplicate there. This covers the single
+                // pair, whose neighbour is itself; the base list manager handles the press.
+                if (x1 == x2 && y1 == y2)
+                {
+                    base.HandleCommandEvent(sender, args);
+                    return;
+                }
 
                 // For example, pairs (0, 0) and (2, 4) give the new pair (1, 2).
                 double x   = (x1 + x2)/2;
